While a run is being prepared, the trigger object becomes reachable by the sampling thread as soon as it is chosen, before it is initialised and before its events are connected. A frame arriving then can be judged by a half-built trigger, or its end event can be lost. Preparing again without stopping also leaves the earlier trigger able to end the new run or show tips in it. Data should only reach a fully prepared trigger, and only the current run's trigger should report. On stop, the clearing empty tip should come last. Trigger selection must stay the same.

The sampling thread and the preparation code meet in one public field, m_Triggercon. CheckTrig and DealSampleDataPos read it whenever data arrives, and PrePareStartCheckTrig fills it. What matters is therefore the moment at which the field becomes non-null, because from then on the sampling thread treats whatever is there as ready for use.

At present that moment comes far too early. Each branch of the selection assigns the new object straight to m_Triggercon. Only afterwards does the method set m_TrigBase and m_lastSaveCount, call Init with the condition, write m_NewRun and m_IsJudgeStop, hand over the trigger index and count, and connect the tip, state and end events. Every one of those steps runs with the object already exposed.

Take start type 2 with stop type 0, sample mode 0 and both collectors present. The selection stores a TimeAndManual in m_Triggercon, and a frame that passes the earlier checks at that instant finds a non-null field and goes into PutInSampleData before Init has run. What each Trig does without its condition probably varies, but none can be expected to cope. If the frame lands slightly later, after Init but before the event hookup, an end it detects has no handler here and is simply lost.

With the new order the same frame finds null and is dropped, just as frames before the first preparation are dropped today. The TimeAndManual lives in a local variable until it is initialised, flagged and connected, and assigning it to m_Triggercon is the last statement of the preparation. Losing a few frames that arrive before the trigger is ready is the right trade, since nothing could judge them correctly anyway.

There is a second, smaller hole on the reading side. CheckTrig compares m_Triggercon with null and then reads the field again to call PutInSampleData, and DealSampleDataPos does the same with DealSampleDataCount. PrePareStartCheckTrig sets the field to null at its start, so a preparation that falls between the two reads produces a null reference on the sampling thread. Reading the field once into a local closes that. StopSample gets the same treatment for consistency.

The old trigger needs attention too. Preparation today just overwrites the reference and leaves its handlers connected; only StopSample clears them. If a run is prepared again without a stop, a frame still inside the old object can raise its end event, which goes through EndTrig to the outside. MainControl subscribes its TrigEnd handler to EndTrigEvent, so it would take that for the end of the new run. I detach the previous trigger as soon as the field is cleared, and before the pause and trigger statuses are replaced, so that its tips are not weighed against the new run's visibility either.

I considered a lock around the whole handover instead. It would close the gap entirely, but PutInSampleData can raise the events, and those lead out into controller code that may well stop or prepare a run from another thread. Holding a lock across such calls invites a deadlock. Building privately and publishing once gives the guarantee that matters without it. The field becomes volatile so that a thread that sees the new reference also sees everything written to the object beforehand.

Publishing once means the selection can no longer write to m_Triggercon, so I move it into a method that returns the chosen object and reports through an out parameter whether the stop condition must be judged. I keep the nested switches on store, start and stop type instead of turning them into a lookup table. The pairings can then be checked branch by branch, and the cyclic choice between TimeAndTimeCycle and TimeAndTime does not fit a plain table anyway.

Continuous recording appears twice at present: once for store types 0 and 4, and again as the fallback when nothing matches. Both build a CycAndCyc and both turn off m_bNeedJudgeTrig unless pausing is allowed. The selection can return null for both, meaning that nothing needs judging, and the preparation creates the CycAndCyc in one spot. None of the branches that reach the fallback sets the stop flag, so m_IsJudgeStop stays false there.

That also lets m_bNeedJudgeTrig be computed in a single assignment: the trigger can be initialised, and either pausing is allowed or the trigger is not continuous. For start 0 with stop 4, m_bAllowPause false and a working setup, the present code sets true and then false; the new expression gives false directly. For store type 7 in the same setup both give true, with a SignalAndSignal and stop judging on. In sample mode 1 both end up false. Only the brief true in between disappears, which no reader should have relied on. I assign it before calling Init, so it is already settled while Init runs.

The relative order of the remaining steps has to hold. m_TrigBase and m_lastSaveCount go in before Init; m_NewRun, m_IsJudgeStop and SetTrigInfo follow it, and the event hookup comes after those. Anything a Trig raises inside its own Init therefore still goes unheard here, as it does now. If Init throws, m_Triggercon is now left null where today it would keep the unfinished object, which seems the safer outcome. When initialisation is not allowed, the object is still connected and put in place, so DealSampleDataPos keeps passing totals to it.

StopSample shares the detaching method, which shifts one detail. Today the empty tip goes out while the tip handler is still connected, so a tip raised by a frame in progress can arrive after it and leave old text on display. ShowTip raises this class's own TextTipEvent and does not depend on the trigger's handler, so removing all three handlers first and sending the empty tip afterwards still reaches listeners. The trigger object itself stays in m_Triggercon after a stop, because other code may read it there.

One narrow race remains. A Trig that has already picked up a handler on the sampling thread when it is detached can still finish that one call. Rejecting it would need a check of the sender in every handler, and the TrigBase delegates do not pass one. I accept this: the window shrinks from the whole overlap of two runs to a call already under way.

A test should pin down the handover first. During a Trig's Init, m_Triggercon should be null, and after preparation it should hold an object with all three events connected. Preparing twice without a stop and then raising the first object's end event should leave EndTrigEvent silent, while the second object's end event should get through. A pass over the store types and start and stop pairs should confirm the chosen class, m_IsJudgeStop and m_bNeedJudgeTrig with pausing allowed and not. Finally, with a visible status, the last tip after StopSample should be the empty one.

@@ -2,10 +2,11 @@
  * Picks, sets up and feeds the trigger object that judges incoming sample data during a run. Init
  * stores the shared event, data, channel-group and timing objects. PrePareStartCheckTrig must then
  * run: it chooses a Trig subclass from the store type, or from the start and stop store types,
- * initialises it and subscribes to its tip, state and end events. After that, the sampling thread
- * passes frames through CheckTrig and running totals through DealSampleDataPos, and the Trig's
- * events are re-raised through this class's own delegates. StopSample clears the trigger-info flag
- * and detaches the state, end and tip handlers from the current Trig.
+ * initialises it, subscribes to its tip, state and end events, and only then puts it in place. After
+ * that, the sampling thread passes frames through CheckTrig and running totals through
+ * DealSampleDataPos, and the Trig's events are re-raised through this class's own delegates.
+ * StopSample clears the trigger-info flag and detaches the state, end and tip handlers from the
+ * current Trig. Preparing another run detaches the previous Trig in the same way.
  */
 using Channel;
 using System.Runtime.Remoting;
@@ -40,7 +41,12 @@
         
         private SampleDataCollect m_dataCollect;
         
-        public Trig m_Triggercon;
+        /// <summary>
+        /// The Trig of the current run. It is null while PrePareStartCheckTrig is building the next
+        /// one, and is assigned only when that Trig is completely set up. The sampling thread reads
+        /// it without a lock, so readers should copy it to a local once and use the copy.
+        /// </summary>
+        public volatile Trig m_Triggercon;
 
         /// <summary>
         /// Stays -1 until Init reads it from the group's sample parameters. A value of 1 makes
@@ -49,9 +55,9 @@
         private int m_nSampleMode = -1;
 
         /// <summary>
-        /// Set true at the start of each PrePareStartCheckTrig. It is cleared again for continuous
-        /// or fallback triggers unless pausing is allowed, and whenever the Trig is not
-        /// initialised.
+        /// Written once by each PrePareStartCheckTrig, before the Trig is initialised. It is false
+        /// for continuous or fallback triggers unless pausing is allowed, and whenever the Trig is
+        /// not to be initialised. Otherwise it is true.
         /// </summary>
         public bool m_bNeedJudgeTrig = false;
 
@@ -123,12 +129,14 @@
                 return;
             }
 
-            // m_Triggercon is null until PrePareStartCheckTrig has run, so frames that arrive
-            // earlier are dropped.
-            if (m_Triggercon == null)
+            // m_Triggercon is null until PrePareStartCheckTrig has finished, so frames that arrive
+            // earlier are dropped. It is read once, because a new preparation may clear it at any
+            // moment.
+            Trig trig = m_Triggercon;
+            if (trig == null)
                 return;
             //触发判断
-            m_Triggercon.PutInSampleData(_sampleData);
+            trig.PutInSampleData(_sampleData);
         }
         /// <summary>
         /// Forwards the running total sample count to the current Trig. It does nothing before a
@@ -136,14 +144,17 @@
         /// </summary>
         public void DealSampleDataPos(long nTotalDataCount)
         {
-            if (m_Triggercon != null)
-            {
-                m_Triggercon.DealSampleDataCount(nTotalDataCount);
+            Trig trig = m_Triggercon;
+            if (trig != null)
+            {
+                trig.DealSampleDataCount(nTotalDataCount);
             }
         }
 
         /// <summary>
         /// 采样准备，检查触发条件（采样准备调用）
+        /// The previous Trig is detached first. The new one is built aside and put in place as the
+        /// last step, so the sampling thread never meets a Trig that is only partly set up.
         /// </summary>
         public void PrePareStartCheckTrig(SAMPLE_STATUS pausestatus, SAMPLE_STATUS trigstatus, bool newRun, long lastSaveCount)
         {
@@ -155,10 +166,16 @@
                 return;
             }
 
+            // From here until the new Trig is put in place, incoming data is dropped. The previous
+            // Trig is detached before the statuses change, so that it can neither end the new run
+            // nor show its tips there.
+            Trig previousTrig = m_Triggercon;
+            m_Triggercon = null;
+            if (previousTrig != null)
+                DetachTrig(previousTrig);
+
             m_PauseStatus = pausestatus;
             m_TrigStatus = trigstatus;
-            // Cleared so that the selection below always builds a new Trig for this run.
-            m_Triggercon = null;
 
             // Bundles the shared objects for the Trig. It is used only if Trig.Init is called
             // further down.
@@ -171,9 +188,51 @@
             
 
             //获取通道信道触发条件（分为启动、停止触发方式）            
-            TrigBase clKeyDo = new TrigBase();
-            bool bJudgeStop = false;
-            m_bNeedJudgeTrig = true;
+            bool bJudgeStop;
+            Trig trig = CreateTrig(out bJudgeStop);
+            // No Trig means that the data is recorded continuously.
+            bool bContinuous = (trig == null);
+            if (bContinuous)
+                trig = new CycAndCyc();
+
+            // The Trig is initialised only when the sample mode is not 1 and both collectors are
+            // present. Otherwise judging is switched off, but the Trig is still kept and its
+            // events are still wired.
+            bool bCanInit = m_nSampleMode != 1 && m_EventCollect != null && m_dataCollect != null;
+            // Continuous triggers do not need judging unless pausing is allowed.
+            m_bNeedJudgeTrig = bCanInit && (m_bAllowPause || !bContinuous);
+
+            trig.m_TrigBase = new TrigBase();
+            trig.m_lastSaveCount = lastSaveCount;
+            if (bCanInit)
+            {
+                trig.Init(condition);
+            }
+
+            // These flags are written after Init has run.
+            trig.m_TrigBase.m_NewRun = newRun;
+            trig.m_TrigBase.m_IsJudgeStop = bJudgeStop;
+            // Applies the index and count only if SetTrigInfo has been called since the last
+            // StopSample.
+            if (IsSetTrigInfo)
+            {
+                trig.SetTrigInfo(m_TrigIndex, m_TrigCount);
+            }
+            AttachTrig(trig);
+
+            // Must stay the last step: from here on the sampling thread feeds the Trig.
+            m_Triggercon = trig;
+        }
+
+        /// <summary>
+        /// Chooses the Trig for the configured store type, or for the start and stop store types.
+        /// The Trig is neither initialised nor wired here.
+        /// </summary>
+        /// <param name="bJudgeStop">true if the stop condition must also be judged</param>
+        /// <returns>The new Trig, or null if the data is to be recorded continuously</returns>
+        private Trig CreateTrig(out bool bJudgeStop)
+        {
+            bJudgeStop = false;
 
             int storeType = m_GroupChannelManage.GetStoreType();
             // With no channel groups configured, the store type is forced to 0, which selects the
@@ -184,28 +243,20 @@
             {
                 case 0:
                 case 4:
-                    // Continuous store types do not need trigger judging unless pausing is
-                    // allowed.
-                    if (!m_bAllowPause)
-                        m_bNeedJudgeTrig = false;
-                    m_Triggercon = new CycAndCyc();
-                    break;
+                    // Continuous store types have no condition to judge.
+                    return null;
                 case 2:
-                    m_Triggercon = new ValrolorTrig();
-                    break;
+                    return new ValrolorTrig();
                 case 3:
                     // bJudgeStop marks triggers whose stop condition must also be judged. It is
                     // written to m_IsJudgeStop after Init.
                     bJudgeStop = true;
-                    m_Triggercon = new IOTrig();
-                    break;
+                    return new IOTrig();
                 case 6:
-                    m_Triggercon = new RenneliaTrig();
-                    break;
+                    return new RenneliaTrig();
                 case 7:
                     bJudgeStop = true;
-                    m_Triggercon = new SignalAndSignal();
-                    break;
+                    return new SignalAndSignal();
                 // Other store types are resolved from the start type of index 0 together with the
                 // stop type. For example, start 2 and stop 2 with cyclic start gives
                 // TimeAndTimeCycle with stop judging on, while start 3 and stop 0 gives
@@ -220,11 +271,9 @@
                                 switch ( stopType )
                                 {
                                     case 0:
-                                        m_Triggercon = new ManualAndManual();
-                                        break;
+                                        return new ManualAndManual();
                                     case 2:
-                                        m_Triggercon = new ManualAndTime();
-                                        break;
+                                        return new ManualAndTime();
                                     default:
                                         break;
                                 }
@@ -233,17 +282,14 @@
                                 switch ( stopType )
                                 {
                                     case 0:
-                                        m_Triggercon = new SignalAndManual();
                                         bJudgeStop = true;
-                                        break;
+                                        return new SignalAndManual();
                                     case 2:
-                                        m_Triggercon = new SignalAndTime();
                                         bJudgeStop = true;
-                                        break;
+                                        return new SignalAndTime();
                                     case 4:
                                         bJudgeStop = true;
-                                        m_Triggercon = new SignalAndSignal();
-                                        break;
+                                        return new SignalAndSignal();
                                     default:
                                         break;
                                 }
@@ -252,15 +298,12 @@
                                 switch ( stopType )
                                 {
                                     case 0:
-                                        m_Triggercon = new TimeAndManual();
-                                        break;
+                                        return new TimeAndManual();
                                     case 2:
+                                        bJudgeStop = true;
                                         if (m_GroupChannelManage.IsStartStoreCycTrig())
-                                            m_Triggercon = new TimeAndTimeCycle();
-                                        else
-                                            m_Triggercon = new TimeAndTime();
-                                        bJudgeStop = true;
-                                        break;
+                                            return new TimeAndTimeCycle();
+                                        return new TimeAndTime();
                                     default:
                                         break;
                                 }
@@ -269,20 +312,17 @@
                                 switch ( stopType )
                                 {
                                     case 0:
-                                        m_Triggercon = new ExtAndManual();
-                                        break;
+                                        return new ExtAndManual();
                                     case 2:
-                                        m_Triggercon = new ExtAndTime();
                                         bJudgeStop = true;
-                                        break;
+                                        return new ExtAndTime();
                                     default:
                                         break;
                                 }
                                 break;
                             case 6:
-                                m_Triggercon = new MultiTrig();
                                 bJudgeStop = true;
-                                break;
+                                return new MultiTrig();
                             default:
                                 break;
                         }
@@ -291,44 +331,30 @@
             }
 
             // Combinations that matched nothing above, such as start 0 with stop 4, fall back to
-            // CycAndCyc under the same pause rule as store type 0.
-            if (m_Triggercon == null)
-            {
-                if (!m_bAllowPause)
-                {
-                    this.m_bNeedJudgeTrig = false;
-                }
-                m_Triggercon = new CycAndCyc();
-            }
-
-            m_Triggercon.m_TrigBase = clKeyDo;
-            m_Triggercon.m_lastSaveCount = lastSaveCount;
-            // The Trig is initialised only when the sample mode is not 1 and both collectors are
-            // present. Otherwise judging is switched off, but the Trig is still kept and its
-            // events are still wired.
-            if (m_nSampleMode != 1 && m_EventCollect != null && m_dataCollect != null)
-            {
-                m_Triggercon.Init(condition);
-            }
-            else
-            {
-                this.m_bNeedJudgeTrig = false;
-            }
-
-            // These flags are written after Init has run.
-            m_Triggercon.m_TrigBase.m_NewRun = newRun;
-            m_Triggercon.m_TrigBase.m_IsJudgeStop = bJudgeStop;
-            // Applies the index and count only if SetTrigInfo has been called since the last
-            // StopSample.
-            if (IsSetTrigInfo)
-            {
-                m_Triggercon.SetTrigInfo(m_TrigIndex, m_TrigCount);
-            }
-            // The Trig's tip, state and end events are re-raised through ShowTip, TrigStatChanged
-            // and EndTrig.
-            m_Triggercon.m_TrigBase.TextTipEvent += new TrigBase.ShowTextHandle(ShowTip);
-            m_Triggercon.m_TrigBase.StateChangeEvent += new TrigBase.StateChangeHandle(TrigStatChanged);
-            m_Triggercon.m_TrigBase.EndTrigEvent += new TrigBase.EndTrigHandle(EndTrig);
+            // continuous recording under the same pause rule as store type 0.
+            return null;
+        }
+
+        /// <summary>
+        /// Wires the Trig's tip, state and end events, which are re-raised through ShowTip,
+        /// TrigStatChanged and EndTrig.
+        /// </summary>
+        private void AttachTrig(Trig trig)
+        {
+            trig.m_TrigBase.TextTipEvent += new TrigBase.ShowTextHandle(ShowTip);
+            trig.m_TrigBase.StateChangeEvent += new TrigBase.StateChangeHandle(TrigStatChanged);
+            trig.m_TrigBase.EndTrigEvent += new TrigBase.EndTrigHandle(EndTrig);
+        }
+
+        /// <summary>
+        /// Removes every handler from the Trig's state, end and tip events, so that it can no
+        /// longer report to this class.
+        /// </summary>
+        private void DetachTrig(Trig trig)
+        {
+            trig.m_TrigBase.StateChangeEvent = null;
+            trig.m_TrigBase.EndTrigEvent = null;
+            trig.m_TrigBase.TextTipEvent = null;
         }
 
         /// <summary>
@@ -338,14 +364,14 @@
         {
             // Forces trigger info to be set again before the next run that needs it.
             IsSetTrigInfo = false;
-            if (m_Triggercon != null)
-            {
-                m_Triggercon.m_TrigBase.StateChangeEvent = null;
-                m_Triggercon.m_TrigBase.EndTrigEvent = null;
-                // An empty tip is sent before the tip handler is removed, so listeners can clear
-                // the text. It reaches them only if one of the statuses is visible.
+            Trig trig = m_Triggercon;
+            if (trig != null)
+            {
+                DetachTrig(trig);
+                // An empty tip is sent once the Trig is detached, so listeners can clear the text
+                // and no later tip replaces it. It reaches them only if one of the statuses is
+                // visible.
                 ShowTip("");
-                m_Triggercon.m_TrigBase.TextTipEvent = null;
             }
         }
 
